A word hint in the string field rule counts even when it is only a fragment of a longer word, so a short salutation hint such as "mr" is found inside "Primrose". That gives credit to lines that have nothing to do with the hint. Let a rule opt in to accepting hints only as words of their own, still tolerating adjacent punctuation as in "Mr.". Rules that do not opt in must behave as before.

The hint loop has two tiers. An exact, case-insensitive word match takes the hint and stops; otherwise any word that contains the hint anywhere gives wordscore 1. The second tier is a bare IndexOf, so it cannot tell a hint standing beside punctuation from one buried in a longer word. The rule is built for salutations and titles as well as for person and company names, and salutation hints are probably very short, which is where accidental hits are most likely.

Simply dropping the containment tier would be too strict. It is what catches "Mr." for the hint "mr", because the exact comparison fails on the dot. It may also be wanted for long compound words in company names or titles, so I can't tighten it for everyone. An opt-in property, WordHintMustBeWholeWord, false by default, suits the way this class is already configured. While it is off, the containment test stays the same culture-aware IndexOf, so rules that never set it keep their results.

With the option on, I look for the hint and check both of its ends. An end is a boundary if it falls at the start or end of the word, or if the two characters around it are not both letters or digits. Take "Primrose" and the hint "mr": today it is found at index 3 and wordscore becomes 1. With the option set, "i" and "m" around that position are both letters, so the hit is rejected, no further one exists, and this word contributes nothing. For "Mr." the hit is at index 0 and its end lies between "r" and a dot, so it still gives 1, the same as now.

One rejected hit must not end the search. In "party/art" the hint "art" first turns up at index 1, inside "party", and then properly at index 6, so the search has to resume after each rejection. I use an ordinal, case-insensitive search in this mode because the end is computed from the hint's length, and a culture-aware hit can span a different number of characters than the hint has. The cost is that some culture-specific equivalences no longer count in the containment tier when the option is on; the exact tier keeps its culture-aware comparison. An empty hint is accepted at index 0 in either mode, so it needs no special handling.

Tests should pin down "Primrose" with the option off and on, "Mr." with it on, "CEO/Founder" with the hint "founder", and the "party/art" case for the resumed search. A digit directly against the hint, as in "mr2", should be rejected, since digits count as part of a word here. Whether existing rules should turn the option on depends on their hint lists, so I leave that as a separate decision.

@@ -44,6 +44,34 @@
 		/// </summary>
 		/// <value>The minimum character count.</value>
 		public int MinimumCharacterCount { get; set; }
+
+		/// <summary>
+		/// A word hint only counts when it stands on its own and is not a part of a longer word.
+		/// Punctuation next to the hint is accepted.
+		/// </summary>
+		/// <value><c>true</c> if hints inside longer words are ignored; otherwise, <c>false</c>.</value>
+		public bool WordHintMustBeWholeWord { get; set; }
+
+		private bool ContainsHint(string word, string hint) {
+			if (!WordHintMustBeWholeWord)
+				return word.IndexOf (hint, System.StringComparison.CurrentCultureIgnoreCase) != -1;
+
+			// An ordinal hit is always as long as the hint, so its end can be computed.
+			int index = word.IndexOf (hint, System.StringComparison.OrdinalIgnoreCase);
+			while (index != -1) {
+				if (IsWordBoundary (word, index) && IsWordBoundary (word, index + hint.Length))
+					return true;
+				index = word.IndexOf (hint, index + 1, System.StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+
+		// A position is a boundary unless it has a letter or digit on both sides.
+		private static bool IsWordBoundary(string text, int position) {
+			if (position <= 0 || position >= text.Length)
+				return true;
+			return !(char.IsLetterOrDigit (text [position - 1]) && char.IsLetterOrDigit (text [position]));
+		}
 
 		public override FieldMatch Match(string value, int scannedIndex, FieldType fieldType) {
 			if (!CanMatchCategory(fieldType))
@@ -103,7 +131,7 @@
 							word = hint;
 							wordscore = 2;
 							break;
-						} else if (!string.IsNullOrEmpty (words.FirstOrDefault (w => w.IndexOf (hint, System.StringComparison.CurrentCultureIgnoreCase) != -1))) {
+						} else if (!string.IsNullOrEmpty (words.FirstOrDefault (w => ContainsHint (w, hint)))) {
 							word = hint;
 							wordscore = 1;
 						}
